A full message entry always takes the whole height of its body text. Where several entries are stacked in a table, one long message pushes the others far down, and the player has to scroll past it to compare subjects, senders and dates.

Let the player fold an entry down to its header area and open it again, from a button or tap set up in the prefab. A prefab should also be able to start folded, and to show an optional marker while folded. The table must close up or make room each time. Entries that use none of this should look as they do today.

The entry has one layout rule today: DoLayout makes the body label reprocess its text, refreshes the anchors, and sets the height to 177 plus the label's height. Nothing in that rule can leave the body out, so an entry is always as tall as its message. The alliance view creates these entries from a prefab inside a table, so the cost grows with every long message in the list.

The need is a second state for the same rule, not a second layout. The fixed 177 already stands for everything in the entry except the body, so a folded entry can simply be that high. I give the number a name because two cases now depend on it, and I keep its value. A private flag holds the state, and DoLayout reads it, so a layout triggered by anything else, such as body text arriving, respects the fold and does not spring the entry open.

The file offers another candidate for hiding, the Content object. I leave it alone, because its name does not say whether it holds just the body or the subject and sender too, and hiding it could blank the very part that should remain. The body label is the one thing whose height feeds the sum, so that is what I switch off. Setting only the smaller height would not be enough either: the label would still draw its text over the entry below.

The order inside DoLayout matters. The label has to be switched on or off before the child widgets are collected, because GetComponentsInChildren without arguments skips inactive objects. On opening, the label is then active again when its text is processed and is included in both anchor passes. While folded, I skip the three text calls, since their purpose is to make the height current and the folded height does not use it. Text that arrives in the meantime is not lost to the layout: opening runs those calls before the height is read.

The starting state is copied from the inspector option in Awake, not in Start. The entry subscribes to body updates when it is initialized, so a layout could probably run before Start, and it should already know the state by then. Awake only copies the flag and does not touch the label, because the body component may not have finished its own setup at that moment. Start still requests the body straight away even when the entry begins folded, so the text is normally there when the player opens it.

Take a label 240 high. Under the present lines the entry is 177 + 240 = 417, and no input gives less for that label. Under the new lines the open entry is still 417, the folded one is 177, and opening it again returns to 417. If an entry starts folded and a body arrives whose label works out at 900, the entry stays at 177, and the first toggle takes it to 1077.

Existing prefabs keep their look, since the option defaults to false and the marker is only touched when one is assigned. Toggling is a public method without parameters, so a button can be wired to it. It ends in DoLayout, which already finishes by resizing the collider and repositioning the enclosing table, so the neighbours move at once. Two things still have to be checked in the prefab and scene: that the table does not measure inactive widgets, and that no element which should remain when folded is anchored to the bottom of the body label.

A test should pin down the height for the open, folded and reopened states with a known label height, that the label object is inactive only while folded, and that a layout run while folded leaves the entry folded. It should also cover starting folded, and an entry with no marker assigned. The comment at the top describes the height rule, so it has to mention the folded case as well.

@@ -2,7 +2,8 @@
  * Shows one full message. Initialize with a header fills the subject, date and sender and
  * subscribes to message-body updates. Start then requests the body, and the handler writes the
  * body text once it arrives. Every text change runs DoLayout, which resizes the entry to the body
- * label's height and repositions the enclosing UITable. Initialize must be called before Start,
+ * label's height, or to the header area alone while folded, and repositions the enclosing UITable.
+ * ToggleCollapsed folds and unfolds the body. Initialize must be called before Start,
  * since Start sends the stored HeaderId; OnDestroy removes the subscription.
  */
 using CALTAVIA.Network.Objects;
@@ -17,6 +18,13 @@
 	public GameObject Content;
 	private string HeaderId;
 	public CALTAVIA.Network.Objects.MessageHeader CurrentHeader;
+	// Set in the inspector to have the entry open with its body folded away.
+	public bool StartCollapsed = false;
+	// Optional object, such as an arrow, that is shown only while the body is folded away.
+	public GameObject CollapsedMarker;
+	// Height of everything in the entry except the body label.
+	private const int HeaderAreaHeight = 177;
+	private bool collapsed;
 
 	public void Initialize(string subject, string body)
 	{
@@ -46,6 +54,12 @@
 		HeaderId = header.Id;
 	}
 
+	private void Awake()
+	{
+		// Taken over here so that a layout that runs before Start already knows the state.
+		collapsed = StartCollapsed;
+	}
+
 	private void Start()
 	{
 		GameApi.Instance.GetMessageBodies(HeaderId, true);
@@ -72,14 +86,32 @@
 		}
 	}
 
+	// Folds the body away or shows it again. Meant to be wired to a button in the prefab.
+	public void ToggleCollapsed()
+	{
+		collapsed = !collapsed;
+		DoLayout();
+	}
+
 	[ContextMenu("Do Layout")]
 	private void DoLayout()
 	{
-		// Forces the label to reprocess its text, so its height reflects the new body before the
-		// height is used below.
-		Body.label.MarkAsChanged();
-		Body.label.ProcessText();
-		Body.UpdateText();
+		// Done before the widgets are collected below, since inactive ones are not returned.
+		Body.label.gameObject.SetActive(!collapsed);
+
+		if (CollapsedMarker != null)
+		{
+			CollapsedMarker.SetActive(collapsed);
+		}
+
+		if (!collapsed)
+		{
+			// Forces the label to reprocess its text, so its height reflects the new body before
+			// the height is used below.
+			Body.label.MarkAsChanged();
+			Body.label.ProcessText();
+			Body.UpdateText();
+		}
 
 		UIWidget[] componentsInChildren = transform.GetComponentsInChildren<UIWidget>();
 
@@ -90,8 +122,8 @@
 		}
 
 		UIWidget component = GetComponent<UIWidget>();
-		// For example, a label 240 high gives 177 + 240 = 417.
-		component.height = 177 + Body.label.height;
+		// For example, a label 240 high gives 177 + 240 = 417, or 177 while folded.
+		component.height = collapsed ? HeaderAreaHeight : HeaderAreaHeight + Body.label.height;
 
 		// Anchors are refreshed again so that children anchored to this widget follow its new
 		// height.
